A blocked word being edited cannot be put back. Every keystroke in the word and every toggle of whole-word matching goes straight into the underlying record, and the previous values are kept nowhere, so someone who clears a word by mistake has to remember and retype it.

Let a word setting say whether its values differ from those it was opened with or last saved with, and let it go back to them on request, clearing a blank-word error if the restored word is filled. The settings screen should be notified when that state may have changed. Undoing must not save anything or count as a save.

The view model wraps one BlockedWordSurrogate and holds nothing else. The constructor only stores the reference, and the properties write through to the surrogate, so the MatchWholeWord setter overwrites the old value the moment it runs. After that, neither the view model nor the surrogate knows what was there before. That is the whole cause: there is no baseline to compare with or return to.

It matters most for Word, because a blank value is written as well and only recorded as an error. Take a surrogate with Word "kumar" and MatchWholeWord false. If the user empties the box, the surrogate holds "" and the error "Kelime boş olamaz." is set. Today the only way out is to type "kumar" again. With a remembered baseline, HasEdits becomes true at that point, and UndoEdits puts "kumar" back, removes the error and leaves HasEdits false.

I could instead buffer the edits in the view model and write them to the surrogate only in Save. That would make undo trivial, but it would change when the surrogate sees a new value. I know that the workspace creates a model from a surrogate and then sets Word on it, and it may well read the surrogate afterwards. Keeping the write-through and remembering two old values beside it leaves that behaviour alone.

The baseline is a string and a bool, taken from the surrogate by one private helper, RememberSavedValues. The constructor calls it, and Save calls it once SaveBlockedWord has returned. If saving throws, the old baseline stays, so the user can still go back to the values that were last known to be good. Reading the surrogate in the constructor does mean that a null surrogate now fails there and not at the first property access; such a model was unusable anyway, since every property dereferences it.

UndoEdits assigns through the Word and MatchWholeWord setters and does not touch the surrogate itself. The setters already handle the blank-word error and raise the notifications for the property and for DisplayName, so the restored state reaches the screen by the same route as a typed one. If both values were edited, HasEdits is still true after the first assignment and false after the second, and each assignment announces it, so a binding ends on the right value. With nothing to undo, the method returns at once and raises nothing.

HasEdits compares exactly. "Kumar" against "kumar" is an edit, and so is a trailing space, because either would be stored differently. A second example: the surrogate starts as "bahis" with whole-word matching off, and the user switches it on. Today DisplayName gains its suffix and the former setting is gone; with the baseline, HasEdits is true and undoing returns the flag to false. Switching it off by hand also gives HasEdits false, since it compares values and does not count actions.

The question I weighed longest is whether undoing should call AcceptChanges. Save does, and it probably clears a changed flag in the base class. But a model can wrap a word that has just been added and never stored. If undoing a later tweak marked it as clean, whatever decides which models need saving might pass it over, and the word would be lost. Leaving that state alone costs at most a redundant save of identical values, so UndoEdits does not call it, and a comment says why.

Save has a related ordering point. HasEdits can fall from true to false there, so it needs a notification, and raising one probably marks the model as changed in the base class. I therefore raise it before AcceptChanges, which still comes last. The constructor raises nothing, because nobody can be subscribed yet and a freshly opened model should not look touched. Existing subscribers will receive one extra property name from each setter and one from Save; whether the workspace's handler filters by name still has to be checked.

For a new model whose surrogate has no word yet, the baseline is that empty value, so undoing goes back to blank and the setter records the usual error. That is consistent with clearing the box by hand. Tests should pin down undo after clearing "kumar", including the removed error; undo with both values edited; undo with no edits raising nothing; and the baseline moving to the new values after a successful save but staying put when saving throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps one BlockedWordSurrogate for editing: its properties read and write the surrogate
  * directly, Word validation goes through the base class error methods, and Save and Delete each
- * create a BlockedWordsRepository to persist or remove the surrogate.
+ * create a BlockedWordsRepository to persist or remove the surrogate. Because edits reach the
+ * surrogate at once, the values it was opened or last saved with are remembered here, so that
+ * HasEdits can compare with them and UndoEdits can put them back.
  */
 using System;
 using CallaTec.Filter.Server.Data.Repository;
@@ -13,9 +15,14 @@
     public class WordSettingViewModel : SettingViewModelBase
     {
         private BlockedWordSurrogate wordSurogate;
+        // What the surrogate held when it was wrapped or last saved.
+        private string savedWord;
+        private bool savedMatchWholeWord;
+
         public WordSettingViewModel(BlockedWordSurrogate WordSurrogate) : base()
         {
             wordSurogate = WordSurrogate;
+            RememberSavedValues();
         }
 
         public override string DisplayName
@@ -43,6 +50,7 @@
                 else
                     RemoveError("Word", "Kelime boş olamaz.");
                 OnPropertyChanged("Word");
+                OnPropertyChanged("HasEdits");
                 OnPropertyChanged("DisplayName");
             }
         }
@@ -54,14 +62,43 @@
             {
                 wordSurogate.MatchWholeWord = value;
                 OnPropertyChanged("MatchWholeWord");
+                OnPropertyChanged("HasEdits");
                 OnPropertyChanged("DisplayName");
             }
+        }
+
+        // True while Word or MatchWholeWord differs from the remembered values. The comparison is
+        // exact, so a change of case or a trailing space counts as an edit.
+        public bool HasEdits
+        {
+            get { return Word != savedWord || MatchWholeWord != savedMatchWholeWord; }
+        }
+
+        // Puts the remembered values back through the setters, which also update the "Word" error
+        // and raise the notifications. AcceptChanges is not called: the surrogate may never have
+        // been stored, and undoing an edit must not make it look saved.
+        public void UndoEdits()
+        {
+            if (!HasEdits)
+                return;
+
+            Word = savedWord;
+            MatchWholeWord = savedMatchWholeWord;
+        }
+
+        private void RememberSavedValues()
+        {
+            savedWord = wordSurogate.Word;
+            savedMatchWholeWord = wordSurogate.MatchWholeWord;
         }
 
         public override void Save()
         {
             BlockedWordsRepository bwRepos = new BlockedWordsRepository();
             bwRepos.SaveBlockedWord(wordSurogate);
+            RememberSavedValues();
+            // Raised before AcceptChanges, so that accepting the changes stays the last step.
+            OnPropertyChanged("HasEdits");
             // AcceptChanges is called only after SaveBlockedWord returns.
             AcceptChanges();
         }
